Opening and releasing documents leaves no trace. A failed open reports the URI but not the requested type or how many solutions were searched, and successful opens and releases, including a second release of the same document, go unrecorded, which makes lifetime problems hard to follow.

`OpenDocument` asks the solutions from `ISolutionManagerService.OpenSolutions` for a content node. When none returns one, it throws an `ArgumentException` whose message names only the URI. The document type and the number of solutions that were open at that moment are lost, and nothing is written outside the exception. When the open succeeds, the document goes into `documents` without any record. `Release` calls `documents.Remove(this)` and discards its result. A document released twice therefore looks exactly like one released once, and the handler never says how many documents it is holding.

I want a diagnostic trail without changing any behaviour. The file already uses only the standard library and its own services, so `System.Diagnostics.Trace` is the natural sink and adds no dependency. I use `TraceWarning` for the failed lookup and `TraceInformation` for opens and releases. I keep the thrown exception, its message and its parameter name exactly as they are, because callers may rely on them. The trace comes just before the throw, so it only adds context.

To count solutions I keep `OpenSolutions` in a local variable and call `Count()` on it, but only on the failure path. The normal path still stops at the first solution that returns a node, so the order comment stays true. The open trace is written after `documents.Add`, so a read that throws still leaves nothing behind. That matches the existing comment. It reports whether the data is a `TextEditorModel` or graphic data, plus the resulting count. In `Release` I keep the bool from `Remove` and report either "released" or "was not open". That shows a double release without throwing, because `Release` stays idempotent.

Example: opening "file:///a.st" as ".st" while two solutions are open and neither holds it. Today this throws with only the URI in the message. With the change it first writes a warning naming ".st" and "none of 2 open solution(s)", then throws the same exception. Releasing the same document twice: today nothing is reported. With the change the first call reports it released with the number of documents still open, and the second reports that it was not open. A test with a listener attached should check both messages and that the exception type and message are unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -45,10 +46,15 @@
             if (document == null)
             {
                 // Solutions are asked in their order, and the first that returns a node wins.
-                var node = this.GetService<ISolutionManagerService>().OpenSolutions
-                    .Select(s => s.GetContentNode(uri)).FirstOrDefault(n => n != null);
+                var solutions = this.GetService<ISolutionManagerService>().OpenSolutions;
+                var node = solutions.Select(s => s.GetContentNode(uri)).FirstOrDefault(n => n != null);
                 if (node == null)
                 {
+                    Trace.TraceWarning(
+                        "DocumentHandler: cannot open '{0}' as '{1}'; none of {2} open solution(s) holds it.",
+                        uri,
+                        documentType,
+                        solutions.Count());
                     throw new ArgumentException("No open solution holds '" + uri + "'.", "uri");
                 }
 
@@ -74,6 +80,12 @@
                 // A document is kept only after reading succeeds, so a read that throws leaves the
                 // list unchanged.
                 this.documents.Add(document);
+                Trace.TraceInformation(
+                    "DocumentHandler: opened '{0}' as '{1}' ({2}); {3} document(s) open.",
+                    uri,
+                    documentType,
+                    document.Data is TextEditorModel ? "text" : "graphic",
+                    this.documents.Count);
             }
 
             return document;
@@ -113,7 +125,13 @@
 
             public void Release()
             {
-                this.handler.documents.Remove(this);
+                var removed = this.handler.documents.Remove(this);
+                Trace.TraceInformation(
+                    "DocumentHandler: '{0}' as '{1}' {2}; {3} document(s) open.",
+                    this.Uri,
+                    this.DocumentType,
+                    removed ? "released" : "was not open",
+                    this.handler.documents.Count);
             }
         }
     }
